OSVERSIONINFOEX gives the suite mask and the platform id only as bare numbers, and no enum names either of them. Any code that wants to know whether Windows is a Datacenter, Terminal Server or Home edition, or whether it is NT-based, has to hard-code the Windows bit values. Product type and processor architecture are worse off in a different way: callers must remember which enum to cast each raw field to.

The structures should offer named, typed readings of these coded fields, including a simple way to ask whether a given suite is present. Their marshaled layout and size must stay exactly as they are.

Today OSVERSIONINFOEX carries three coded fields that describe the system: dwPlatformId, wSuiteMask and wProductType. Only wProductType has an enum that names its values, OSType, and its doc comment tells the reader to cast. dwPlatformId is a plain uint and wSuiteMask a plain ushort, and nothing in the file says what their numbers mean. SYSTEM_INFO.wProcessorArchitecture does have ProcessorArchitecture, but that link also lives only in a comment and in every caller's cast.

So the gap has two parts. The suite mask and platform id have no names at all. The fields that do have names are read through casts that each caller has to repeat. The program already shows this: the crash report casts wProductType to OSType, and Processor.NativeArchitecture casts wProcessorArchitecture to ProcessorArchitecture. Anyone who wants to report the edition would have to write a literal such as 0x0080 to test for Datacenter. That is exactly the kind of number this file exists to name.

The suite mask needs its own care because it is a set of bits, not a single value. A Windows Home machine typically reports SingleUserTS together with Personal, which is 0x0100 | 0x0200 = 0x0300. Under the present lines a caller reading wSuiteMask sees 768 and nothing more. With a [Flags] ProductSuite enum, casting 768 gives SingleUserTS | Personal, and its ToString prints "SingleUserTS, Personal" instead of a number. The enum gets None = 0 for the empty mask, plus one member per defined WORD bit, from SmallBusiness at 0x0001 up to HomeServer at 0x8000. I stop at 0x8000 because wSuiteMask is a ushort, so no higher bit can ever reach it. Like the other enums here, it documents only its first member. That comment repeats the rule the file already states for OSType: the values must equal the field's bits because the field is read by cast.

The platform id is simpler. A PlatformId enum with Win32s = 0, Win32Windows = 1 and Win32NT = 2 mirrors how OSType is written. A modern system fills dwPlatformId with 2, and under the new lines Platform returns PlatformId.Win32NT instead of 2u.

For reading, I add properties to the structures rather than static helpers elsewhere. OSVERSIONINFOEX already has one property, the static SizeOf, so an instance property is in keeping with it. ProductType returns (OSType)wProductType. Suites returns (ProductSuite)wSuiteMask. Platform returns (PlatformId)dwPlatformId. SYSTEM_INFO gets Architecture, which returns (ProcessorArchitecture)wProcessorArchitecture. These properties have no backing fields. With sequential layout, the marshaler only looks at instance fields, so the native structure, Marshal.SizeOf and the offsets GetVersionEx writes into all stay the same. That matters most for OSVERSIONINFOEX, because its SizeOf value goes straight into dwOSVersionInfoSize, and any change there would make GetVersionEx reject the call.

I also add a HasSuite method. Testing a bit with an enum cast is easy to get wrong: writing Suites == ProductSuite.Terminal fails as soon as any other bit is set, which is almost always. HasSuite(suite) returns true only when every bit in the argument is set. For the 0x0300 mask above, HasSuite(Personal) is true, HasSuite(Terminal) is false, and HasSuite(SingleUserTS | Personal) is true. I write it with & and == instead of Enum.HasFlag so it does not box and does not depend on the framework version.

HasSuite has one edge case: None. Taken literally, the mask test (mask & 0) == 0 is true for every mask, so HasSuite(None) would report that an empty suite is always present. That would mislead a caller who builds the argument from a lookup that came back empty. I make it return false, and the doc comment says so.

Unnamed values keep the behaviour the file already describes. A wProductType that OSType does not name still casts, and ProductType returns an unnamed enum value, just as the existing comment on wProcessorArchitecture says for architectures. The crash report already guards its cast with Enum.IsDefined. I keep that pattern possible and do not invent a fallback, because silently mapping unknown numbers to Other or Unknown would hide exactly what a crash report wants to show. In Suites, bits that ProductSuite does not name stay set in the result, and a [Flags] ToString then falls back to the number, which is the honest answer.

The casts compile as they stand. ushort and byte convert explicitly to an int-based enum. The uint dwPlatformId casts explicitly as well, and in the unchecked default context even an absurd value cannot throw. Inside the structs, the names ProductSuite, PlatformId, OSType and ProcessorArchitecture resolve to the sibling nested types of Win32Types, so no qualification is needed. [Flags] comes from System, which the file already imports. I avoid the name OSPlatform for the platform enum because the InteropServices namespace, which the file also imports, defines a type of that name on newer frameworks. PlatformId sidesteps any doubt about which one a reader means.

Nothing a caller does today changes. The raw fields keep their names, types and order, and CrashReport's cast of wProductType, the SizeOf call and Memory's Marshal.SizeOf on MEMORYSTATUSEX all see the same results. NativeMethods still passes the same structures by ref and out. The ProcessorFeature enum, whose names the crash report enumerates, is untouched, so that list does not grow. The new properties and enums are purely additive.

Several comments have to follow the change. The header comment explains how Memory and Processor use the structures. It gains a sentence saying the structures also read their coded fields through properties, and that these add nothing to the marshaled layout or SizeOf, since that is the invariant a future maintainer could break by making one of them an auto-property. The wProductType comment now says to read it through ProductType or by casting to OSType; both remain true. dwPlatformId and wSuiteMask each get a comment pointing to their readers, and wSuiteMask's comment also says it is a mask. The wProcessorArchitecture comment gains a note that Architecture performs the cast it describes.

I leave out a MEMORYSTATUSEX counterpart. Its fields are plain quantities with nothing coded to name, and giving it a constructor that fills dwLength would be the stock convenience the task does not ask for.

A test should pin several things down. Marshal.SizeOf of OSVERSIONINFOEX and SYSTEM_INFO must be the same before and after. ProductSuite member values must match the documented bits, for example Datacenter at 0x0080 and HomeServer at 0x8000. A struct with wSuiteMask = 0x0300 must give HasSuite(Personal) true, HasSuite(Terminal) false and HasSuite(None) false. dwPlatformId = 2 must give PlatformId.Win32NT. wProcessorArchitecture = 9 must give X64 through Architecture, and an unnamed value such as 7 must come back as an unnamed enum value rather than Unknown.

@@ -3,7 +3,9 @@
  * the enums that name values read from their fields. Sequential layout keeps the fields in
  * declaration order, so the marshaled structure matches the native one field for field. Memory
  * fills MEMORYSTATUSEX.dwLength from Marshal.SizeOf before calling GlobalMemoryStatusEx, and
- * Processor casts SYSTEM_INFO.wProcessorArchitecture to ProcessorArchitecture.
+ * Processor casts SYSTEM_INFO.wProcessorArchitecture to ProcessorArchitecture. The structures
+ * also read their coded fields as typed properties; these are properties, not fields, so they add
+ * nothing to the marshaled layout or to SizeOf.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,9 @@
             public uint dwMajorVersion;
             public uint dwMinorVersion;
             public uint dwBuildNumber;
+            /// <summary>
+            /// Read it through Platform, or by casting to PlatformId.
+            /// </summary>
             public uint dwPlatformId;
             /// <summary>
             /// Marshaled as an inline buffer of 128 UTF-16 characters rather than a pointer, so it
@@ -34,9 +39,13 @@
             public string szCSDVersion;
             public ushort wServicePackMajor;
             public ushort wServicePackMinor;
+            /// <summary>
+            /// A bit mask, not a single value: several suites can be set at once. Read it through
+            /// Suites or HasSuite, or by casting to ProductSuite.
+            /// </summary>
             public ushort wSuiteMask;
             /// <summary>
-            /// Read it by casting to OSType.
+            /// Read it through ProductType, or by casting to OSType.
             /// </summary>
             public byte wProductType;
             public byte wReserved;
@@ -50,6 +59,41 @@
                 // holding a string reference.
                 get { return Marshal.SizeOf(typeof(OSVERSIONINFOEX)); }
             }
+
+            /// <summary>
+            /// wProductType as an OSType. A number that OSType does not name still casts, giving an
+            /// unnamed enum value.
+            /// </summary>
+            public OSType ProductType
+            {
+                get { return (OSType)wProductType; }
+            }
+
+            /// <summary>
+            /// wSuiteMask as ProductSuite flags. Bits that ProductSuite does not name are kept as
+            /// they are.
+            /// </summary>
+            public ProductSuite Suites
+            {
+                get { return (ProductSuite)wSuiteMask; }
+            }
+
+            /// <summary>
+            /// dwPlatformId as a PlatformId.
+            /// </summary>
+            public PlatformId Platform
+            {
+                get { return (PlatformId)dwPlatformId; }
+            }
+
+            /// <summary>
+            /// Whether every suite in the given flags is set in wSuiteMask. None is never reported as
+            /// present.
+            /// </summary>
+            public bool HasSuite(ProductSuite suite)
+            {
+                return suite != ProductSuite.None && (Suites & suite) == suite;
+            }
         }
 
         /// <summary>
@@ -60,7 +104,7 @@
         {
             /// <summary>
             /// A value that ProcessorArchitecture does not name still casts, giving an unnamed enum
-            /// value.
+            /// value. Architecture reads it through that cast.
             /// </summary>
             public ushort wProcessorArchitecture;
             public ushort wReserved;
@@ -77,6 +121,14 @@
             public uint dwAllocationGranularity;
             public ushort wProcessorLevel;
             public ushort wProcessorRevision;
+
+            /// <summary>
+            /// wProcessorArchitecture as a ProcessorArchitecture.
+            /// </summary>
+            public ProcessorArchitecture Architecture
+            {
+                get { return (ProcessorArchitecture)wProcessorArchitecture; }
+            }
         }
 
         /// <summary>
@@ -100,6 +152,19 @@
         }
 
         /// <summary>
+        /// The platform of OSVERSIONINFOEX.dwPlatformId.
+        /// </summary>
+        public enum PlatformId
+        {
+            /// <summary>
+            /// Values must equal dwPlatformId's numbers, since the field is read by cast.
+            /// </summary>
+            Win32s = 0,
+            Win32Windows = 1,
+            Win32NT = 2
+        }
+
+        /// <summary>
         /// The product type of OSVERSIONINFOEX.wProductType.
         /// </summary>
         public enum OSType
@@ -111,6 +176,35 @@
             Workstation = 1,
             DomainController = 2,
             Server = 3
+        }
+
+        /// <summary>
+        /// The suites of OSVERSIONINFOEX.wSuiteMask, one bit each, so several can be set together.
+        /// </summary>
+        [Flags]
+        public enum ProductSuite
+        {
+            /// <summary>
+            /// Values must equal wSuiteMask's bits, since the field is read by cast. None names the
+            /// empty mask, not a suite.
+            /// </summary>
+            None = 0,
+            SmallBusiness = 0x0001,
+            Enterprise = 0x0002,
+            BackOffice = 0x0004,
+            Communications = 0x0008,
+            Terminal = 0x0010,
+            SmallBusinessRestricted = 0x0020,
+            EmbeddedNT = 0x0040,
+            Datacenter = 0x0080,
+            SingleUserTS = 0x0100,
+            Personal = 0x0200,
+            Blade = 0x0400,
+            EmbeddedRestricted = 0x0800,
+            SecurityAppliance = 0x1000,
+            StorageServer = 0x2000,
+            ComputeServer = 0x4000,
+            HomeServer = 0x8000
         }
 
         /// <summary>
